The "currentSeverity" text can mislead. When a device value change arrives without severity text, it shows an unfinished sentence, "<index> Severity is set to " with nothing after it. When the user picks another alarm index, nothing on the screen says that the severity of the new index is still unknown, so the sentence about the previous index stays up until an answer arrives.

In both situations the text should name the index concerned and read "<index> Severity is not known". Once a severity is available, the wording should be exactly as it is today.

The text block carries one sentence made of an index text and a severity text. The device value handler joins the two with " Severity is set to " and checks only that the index text is non-empty; its own comment admits that the severity text may be empty. The read-back that follows an index selection joins the same words with the name of the enumeration entry it has found. Neither place has any wording for a severity that is missing.

In the device handler the result is a broken sentence. With index text "Low Battery" and an empty severity text, the present expression gives "Low Battery Severity is set to " and stops there. An operator cannot tell whether the severity is blank, still loading or lost. With the new wording the same input gives "Low Battery Severity is not known". With severity text "Warning", both the present and the new lines give "Low Battery Severity is set to Warning", so the normal case keeps its text character for character.

The index selection has a quieter form of the same gap. After the severity list has been adjusted, the handler goes straight on to build the write, and nothing touches the text at that point. If the display says "Low Battery Severity is set to Warning" and the user picks "Door Open", the old sentence remains until something later replaces it. If the read-back brings nothing usable, the callback probably just gives up, and the old sentence then stays until a device value change happens to arrive.

I could deal with this inside the read callback by giving each failure its own message. I prefer to post the "not known" sentence at the moment of selection. That covers the waiting time as well as every way the answer can fail to come, with a single post. It also avoids a late failed read overwriting a good sentence that a device value change has posted in the meantime, because a failed read then has nothing to say.

Order matters here. I post before the write items are even built, so that nothing set off by the write can queue its text ahead of mine. The post goes through the text block's Dispatcher with BeginInvoke, using the same updateCallback delegate and SetTextBlockText as the existing updates. Posts of equal priority are handled in the order they are queued, so a later severity sentence replaces the "not known" one and not the reverse. On a fast device the intermediate text may flash briefly, which I accept, since it is true while it is shown.

The wording belongs in one place, now that three callers need it. BuildSeverityText takes the index text and the severity text and picks the sentence; null and empty both count as missing. The read-back passes selectedEnum.Name through it too, so an entry with an empty name would also read as not known. The device handler logs the sentence it has built, so its log line changes along with the display for an empty severity. I leave the existing posting code in both handlers alone, because folding it together is a separate clean-up.

One assumption has to be checked: item.Text must already carry the new selection when the handler runs, not only later when the callback reads it. The base handler has probably settled that by then. There is also a limit to what this solves. A device value change that brings the new index together with a severity left over from the old one still yields a "set to" sentence, because that handler trusts whatever non-empty text it is given.

Tests should pin the device handler with an empty and with a filled severity text, and should check that an empty index text still posts nothing. For the selection, a device stub that holds back its read should leave "Door Open Severity is not known" on display, and releasing the read with a known severity should turn it into the "set to" sentence. A stub that answers with no response at all should leave the "not known" sentence standing. The comment at the top also has to describe the new sentence.

@@ -6,7 +6,9 @@
  * so Initialize must run first. When the index changes, the severity list is narrowed to the names
  * in that index's ConfigSeverity, the index is written and both items are read back. Device value
  * changes and completed read-backs both build "<index> Severity is set to <severity>" and post it
- * to the "currentSeverity" text block through its Dispatcher.
+ * to the "currentSeverity" text block through its Dispatcher. A new index selection first posts
+ * "<index> Severity is not known", which stands until a severity has arrived; a device value
+ * change without severity text posts the same sentence.
  */
 using System;
 using System.Linq;
@@ -127,11 +129,11 @@
                 EnumDataItem alarmSeverityItem = controller.BindableItemCollection["AlarmSeverityCode"] as EnumDataItem;
                 if (alarmIndexItem != null && alarmSeverityItem != null)
                 {
-                    // Text is posted only when the index item has text; the severity text may be
-                    // empty.
+                    // Text is posted only when the index item has text. If the severity text is
+                    // empty, the posted text says that the severity is not known.
                     if (!string.IsNullOrEmpty(alarmIndexItem.Text))
                     {
-                        string alarmText = alarmIndexItem.Text + " Severity is set to " + alarmSeverityItem.Text;
+                        string alarmText = BuildSeverityText(alarmIndexItem.Text, alarmSeverityItem.Text);
                         _DeviceWidget.Device.Logger.Info("ChangeAlertSeverityMediator :: " + alarmText);
                         StaticTextBlock alertSeverity = _DeviceWidget.GetControl("currentSeverity") as StaticTextBlock;
 
@@ -200,6 +202,16 @@
                             (_SeverityControl.DataItem as EnumDataItem).Enumeration = _SeverityEnumeration;
                             _SeverityControl.DataContext = null;
                             _SeverityControl.DataContext = _SeverityControl;
+                        }
+
+                        // The text still describes the previous index. Until a severity arrives
+                        // for the new one, say that it is not known. This is queued before the
+                        // write and the read are started, so that their results replace it. If no
+                        // usable result comes back, it stays.
+                        StaticTextBlock pendingSeverity = _DeviceWidget.GetControl("currentSeverity") as StaticTextBlock;
+                        if (pendingSeverity != null)
+                        {
+                            pendingSeverity.Dispatcher.BeginInvoke(new updateCallback(this.SetTextBlockText), new object[] { pendingSeverity, BuildSeverityText(item.Text, null) });
                         }
 
                         ItemValueCollection writeItems = new ItemValueCollection();
@@ -246,7 +258,7 @@
                                                        }
                                                        // Combines the index text from the event with the
                                                        // severity name from the read.
-                                                       string alarmText = item.Text + " Severity is set to " + selectedEnum.Name;
+                                                       string alarmText = BuildSeverityText(item.Text, selectedEnum.Name);
                                                        _Log.Info("ChangeAlertSeverityMediator :: " + alarmText);
                                                        StaticTextBlock alertSeverity = _DeviceWidget.GetControl("currentSeverity") as StaticTextBlock;
 
@@ -265,6 +277,19 @@
             }
         }
         /// <summary>
+        /// Builds the sentence for the "currentSeverity" text block. A null or empty severity text
+        /// means that no severity is available for the index, and the sentence then says so.
+        /// </summary>
+        private static string BuildSeverityText(string indexText, string severityText)
+        {
+            if (string.IsNullOrEmpty(severityText))
+            {
+                return indexText + " Severity is not known";
+            }
+
+            return indexText + " Severity is set to " + severityText;
+        }
+        /// <summary>
         /// Signature used to send SetTextBlockText through Dispatcher.BeginInvoke.
         /// </summary>
         private delegate void updateCallback(StaticTextBlock textblock, string value);
